Entry text inside a section is only tolerated when entries are separated by plain spaces. A hand-edited settings file that puts entries on separate lines or indents them with tabs fails to parse with an "expected a letter" error. Any whitespace between and around entries should be accepted.

Today `priv_doParseText` relies on `skipSpazi`, and that helper advances only over the literal space character. A text node such as "a=1;\n  b=\"x\";" is trimmed at both ends but keeps its inner line break. After "a=1;", `skipSpazi` stops on the '\n', and the letter check then returns "error parsing section S @4: expected a letter, found [\n]". Tabs cause a related problem. The loop that collects the name stops only on ' ' or '=', so "a\t=1;" yields the name "a\t", and that name never matches a lookup by "a". XML keeps tabs and newlines in element text, so any pretty-printed or hand-indented file runs into this.

The cleanest fix is to make whitespace mean whitespace in the two places that define token boundaries. `skipSpazi` checks `char.IsWhiteSpace` instead of comparing a one-character substring to " ", and the name loop ends on any whitespace instead of only ' '. I prefer this to special-casing '\n' and '\t' one by one, because XML can also deliver '\r' and other blanks. I also prefer it to pre-normalising the text, because normalising would shift the "@position" numbers in error messages away from the text actually being parsed. `skipSpazi` keeps its name and signature, and its false-at-end contract is unchanged.

`extractString` also uses `skipSpazi` to decide whether a quote closes the string, so that decision now follows the same rule. A quote followed by a newline and then ';' closes the string. Today the quote is kept and the scan continues. `extractNumber` already stops at any non-number character, so values need no change. Our own writer in `getDA2AsXMLString` emits entries with no separators at all, so the stored format does not change. The two stale comments that say only the space character is skipped and that the name runs up to the first space need rewording.

A test should pin down three cases. First, "a=1;\n\tb=\"x\";" should give a="1" and b="x" with an empty result. Second, "a\t=\t2;" should give an entry named exactly "a". Third, a genuine error such as "a=1;\n;" should still report "expected a letter, found [;]".

@@ -287,8 +287,8 @@
                 int n = sXML.Length;
 
                 while (i < n) {
-                    // Only the space character is skipped. A tab or line break between entries
-                    // reaches the letter check and produces an error.
+                    // Any whitespace is skipped, so entries may be separated by spaces, tabs or
+                    // line breaks, as in an indented or multi-line file.
                     if (!skipSpazi(ref sXML, ref i, n)) break;
 
                     // i inizio dovrà essere una lettera altrimenti puoi saltarlo
@@ -300,9 +300,9 @@
                         // continua su tutti i caratteri validi
                         for (; i < n; i++) {
                             ch = sXML[i];
-                            // The name runs up to the first space or '='. Any other character,
-                            // including ';', becomes part of the name.
-                            if (ch == ' ' || ch == '=') break;
+                            // The name runs up to the first whitespace character or '='. Any other
+                            // character, including ';', becomes part of the name.
+                            if (char.IsWhiteSpace(ch) || ch == '=') break;
                         }
 
                         string nomeVoce = sXML.Substring(idx, i - idx);
@@ -590,7 +590,8 @@
 
         // ---------------------
         public static bool skipSpazi(ref string sXML, ref int i, int n) {
-            while (i < n && sXML.Substring(i, 1) == " ") i++;
+            // Skips spaces, tabs, line breaks and any other whitespace character.
+            while (i < n && char.IsWhiteSpace(sXML[i])) i++;
             // Returns false when the end is reached, with i equal to n. Callers must then not
             // index sXML[i].
             if (i >= n) return false;
